When the reward and leaderboard view code gets input it cannot handle properly, it leaves no useful trace. An unrecognised copy type returns the entry as it was, and a reward track whose limits go down is accepted silently. A chest category without a sprite, or a negative leaderboard position, ends in a bare index exception that doesn't name the value. Please make each of these cases write a diagnostic message containing the offending values, so bad reward data can be traced to its cause. Returned values, ordering and thrown exceptions must stay as they are.

The need comes from four kinds of input that pass through here without explanation. The switch in `Copy` has cases only for its known copy types, so any other value falls through to `return this`. `ToRewards` and `ToEventRewards` carry each reward's limit forward as the previous limit of the next one and never compare the two. `GetChestSprite` indexes an array directly with the category's number, and `GetLeaderboardBgSprite` documents that a negative index throws. In each case somebody debugging a wrong screen has to work backwards from the symptom to the value that caused it.

Take the limits first. With rewards limited at 10, 25 and 20, the present loop hands the third entry a previous limit of 25, which is above its own limit of 20. A range built from those two numbers runs backwards, and nothing says so. With the new check the same list is built from the same arguments, and one warning reports that reward 2 in `ToRewards` has limit 20, below the previous limit 25. For 10, 25 and 40 nothing is written.

I only flag a limit that is strictly lower than the one before it. Equal limits may well be legitimate, for example in a set of rewards where the limit is not used and is always the same, and warning on those would bury the useful messages. I also skip index 0, because the first reward has no real predecessor and whatever its limit is compared with would only be a starting value. Both loops need the same rule, so it belongs in one small private helper that takes the calling method's name. Two copies of the condition could drift apart.

Sorting the rewards or rejecting the sequence would be the stronger reaction, but either one changes what the view receives. The order may mean something to whoever supplies the data, and an event track may use limits differently from an ordinary one, which still has to be checked. A warning makes the oddity visible without deciding that question. Reading the limit into a local also means the value that is checked is exactly the value carried forward.

For `Copy`, a `default` branch is the natural place. A call with copy type 3 returns the untouched instance today and still does, but now a warning gives the 3 and says that 1 or 2 was expected. Because `ToRewards` passes its copy type along for every entry, a wrong value there produces one warning per reward. I accept that repetition, since it is a programming mistake that should be fixed at the call, and suppressing repeats would need state that this code has no other use for.

The two sprite lookups get an error message just before the failing index access. A category whose number is 5 ends in an `IndexOutOfRangeException` now, and it still will, but the message first gives the category and its number, along with the highest number that has a sprite. An index of -1 for the leaderboard, which probably comes from a search that found nothing, is reported the same way. Throwing a more descriptive exception type would read better in a stack trace, but a caller could be catching the current one. Falling back to a default sprite would hide the bad value altogether.

I use `Trace` from `System.Diagnostics` because it is in the standard library and needs nothing beyond one import. It has a limit worth knowing: its calls are compiled in only when the `TRACE` symbol is defined, and the messages go to whatever listeners are registered. Whether the program already forwards trace output to its own log has to be checked, otherwise the messages reach only an attached debugger.

A test can register a listener and pin down both halves of the behaviour. Descending limits should give one warning with the right index and both values, while equal or rising limits should give none. An unknown copy type should warn and return the same instance. A category outside the range and a negative leaderboard index should each write an error and still throw `IndexOutOfRangeException`, and a valid category or position should write nothing.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Extension;
 
 [Serializable]
@@ -98,6 +99,9 @@
             case 2:
                 Copy_2(reward, previous);
                 break;
+            default:
+                Trace.TraceWarning("UIReward.Copy: unknown copy type {0}, expected 1 or 2; entry returned unchanged", copytype);
+                break;
         }
         return this;
     }
@@ -125,7 +129,9 @@
         foreach (RwdData item in rgReward)
         {
             list.Add(new UIReward().Copy(item, coptytype, previous));
-            previous = (int)item.Limit;
+            int limit = (int)item.Limit;
+            WarnIfLimitDrops("ToRewards", list.Count - 1, previous, limit);
+            previous = limit;
         }
         return list;
     }
@@ -150,6 +156,17 @@
         return list;
     }
 
+    // Each entry is built from the previous reward's limit, so a limit below the one before it
+    // gives that entry a reversed range. Equal limits are accepted, and the first reward has no
+    // predecessor to compare with.
+    private static void WarnIfLimitDrops(string caller, int index, int previousLimit, int limit)
+    {
+        if (index > 0 && limit < previousLimit)
+        {
+            Trace.TraceWarning("{0}: reward {1} has limit {2}, below the previous limit {3}", caller, index, limit, previousLimit);
+        }
+    }
+
     public static List<UIReward> ToEventRewards<T>(this IEnumerable<RwdData> rgReward, long yourank = -1L)
     {
         List<UIReward> list = new List<UIReward>();
@@ -160,7 +177,9 @@
 			// result carries the previous reward's limit and result2 the zero-based position,
 			// following the same chaining as ToRewards.
 			list.Add(LoadEventRewardItem(item, result, result2, yourank));
-			result = (int)item.Limit;
+			int limit = (int)item.Limit;
+			WarnIfLimitDrops("ToEventRewards", result2, result, limit);
+			result = limit;
 			result2++;
 		}
 		return list;
@@ -181,9 +200,14 @@
             "ChestPlatinum",
             "ChestSuper"
         };
-        // Indexes by the category's numeric value, so only values 0 to 4 map to a sprite, and any
-        // other value throws IndexOutOfRangeException.
-        return array[(int)type];
+        // Indexes by the category's numeric value, so only values 0 to 4 map to a sprite. Any
+        // other value is traced and then throws IndexOutOfRangeException.
+        int slot = (int)type;
+        if (slot < 0 || slot >= array.Length)
+        {
+            Trace.TraceError("GetChestSprite: no sprite for category {0} ({1}), highest is {2}", type, slot, array.Length - 1);
+        }
+        return array[slot];
     }
 
     public static string GetLeaderboardBgSprite(int index, bool you = false)
@@ -198,7 +222,12 @@
         };
         // Positions 0, 1 and 2 get their own sprites, and every later position shares the normal
         // one. On a later position, the player's own row switches to the highlighted sprite, so
-        // index 7 with you set to true gives 'ladderBracketSelected'. A negative index throws.
+        // index 7 with you set to true gives 'ladderBracketSelected'. A negative index is traced
+        // and then throws.
+        if (index < 0)
+        {
+            Trace.TraceError("GetLeaderboardBgSprite: negative index {0} (you: {1})", index, you);
+        }
         if (index > 3)
         {
             index = 3;
